PDF converters leave their input and output files in the work folders after every conversion, and only the age-based sweep removes them. On a busy installation the folders fill with documents nobody needs. Because every conversion on one converter reuses the same paths, the next one also starts with the previous result still in place.

Let the owner of a converter choose to have its files removed once a conversion is over, either always or only when it succeeded, so failures can still be examined. Such a converter must not start over leftovers: if they cannot be removed, report an error. By default nothing changes.

Convert writes the incoming bytes to inputPath, waits in MonitorResult, and builds a TextEntity from the outcome. Nothing on that path removes the files once the text is in memory. The header comment names the only thing that does, MonitorOldFiles, which goes by AutoDeletingTime. A file whose content is used up within seconds therefore stays for the whole retention period.

The second half of the problem comes from the fixed identity. ID is a readonly field, and so are inputPath and outputPath, so every call on one instance works with the same pair of names. The recursive converter keeps its OCR and vector converters in fields, so one instance can well serve several documents in a row. When the second document arrives, the first one's result is still lying where the second one's result is expected.

Take an instance whose ID ends in a GUID I will call G, with a retention of 3600 seconds, and feed it a.pdf and then b.pdf. Under the present lines, after a.pdf the input folder holds the file DSS_TMP_G and the output folder holds DSS_TMP_G.utf8.txt, assuming the output name is ID plus outputExtention. The call for b.pdf goes straight to FileUtilities.WriteData, and DSS_TMP_G.utf8.txt with the text of a.pdf is still there when MonitorResult begins. Whether a particular subclass guards against that is its own affair and has to be checked, but the base class gives it no help.

With the new setting on AfterSuccess, the same sequence looks different. The a.pdf call reads its text, marks itself as succeeded, and the finally block removes DSS_TMP_G and DSS_TMP_G.utf8.txt. The b.pdf call first looks for anything beginning with the ID, finds nothing, and writes its input into a clean place. If b.pdf then fails, its files stay for somebody to look at, and the next call on that instance clears them before it writes.

I want three modes and not a plain switch. Deleting after every conversion is the tidiest for disk space, but a failed PDF is exactly the one a maintainer wants to open by hand, and with a yes-or-no choice they would have to give up the cleaning altogether to keep it. So RemovalMode has WhenOld, AfterSuccess and AfterEveryConvert. WhenOld comes first and is therefore the default value of the field, which means a converter nobody configures behaves as it does now.

An obvious alternative is to shorten the retention time. That does not solve it: the sweep knows only age, so a limit short enough to keep the folders small could also remove the input of a conversion that is still waiting in the external program's queue. Convert knows when the files are finished with, and the sweep can only guess.

Another alternative is a fresh ID for every call. It would deal with the stale result but not with the piling up, and the paths are protected readonly fields that subclasses read. A subclass that derives an error path from them in its constructor would go on using the old one. Keeping the paths fixed and clearing them is the compatible choice.

To find the files I search both folders for names that start with ID. This covers the input, the output with its extension, and probably any error file a subclass's program writes beside them under the same stem. A file that the external program names differently or puts in another folder is not caught and stays with whatever handles it today. Since ID contains a GUID, the search cannot hit another converter's files.

The external program may hold a file for a moment after its result is readable. DeleteWorkFile therefore retries on IOException, five attempts with 100 milliseconds between them, so a file that stays locked costs about 400 milliseconds before it is given up. Other exceptions, such as missing rights, are not retried, because waiting is unlikely to cure them. One stubborn file also must not protect the others, so DeleteWorkFiles goes on through the rest and only throws at the end.

What a failed deletion means depends on when it happens. Before the conversion it matters for correctness: if the old output cannot be removed, its text could be returned under the new file name. So there the exception is left to the existing catch, and the caller gets an entity without text and with a code 5 error. After the conversion the text is already in hand, and losing it over a locked file would be absurd. CleanUpAfterConvert therefore only logs the failure, and the file waits for the sweep or for the next call.

I put the cleanup in a finally block because it has to run on both ways out, the normal one and the one through catch. The succeeded flag is set only after the entity with the real text exists, so an error result and an exception both count as failures. Deleting at that point is safe for the result, since resultInfo.Text is a string that has already been handed to TextEntity.

Two limits remain. Calls running in parallel on one instance already collide on the shared paths, and with removal switched on one of them could delete the other's files; the comment on the property says so. And if a call gives up waiting while the external program is still busy, a late output can appear after the cleanup. The clearing at the start of the next call takes care of that, unless the output arrives later still, which this class cannot rule out.

The sweep needs no change. It still has work to do for converters left on WhenOld, for failures kept under AfterSuccess, and for files that stayed locked. The two can run side by side: File.Delete does not complain when the file has already gone, so it does not matter which of them gets there first. The setting is a property and not a constructor argument, so the subclasses' constructors and the places that create converters compile as they are.

Tests can use a small subclass whose MonitorResult writes outputPath and returns a chosen ResultInfo. They should pin down that WhenOld leaves both files, that AfterSuccess removes them on success and keeps them on an error result or an exception, and that AfterEveryConvert removes them in all three cases. One more should plant a stale output file and check that it is gone by the time MonitorResult runs. The last should hold that file open, on Windows where the lock prevents deletion, and expect an entity with an error and no text.

@@ -4,7 +4,9 @@
  * input folder under that ID and lets the subclass's MonitorResult wait for the outcome, so all
  * calls on one instance use the same input and output paths. Convert fills in the source info and
  * turns exceptions from this work into a TextEntity carrying an error. MonitorOldFiles loops
- * forever, removing prefixed files older than AutoDeletingTime.
+ * forever, removing prefixed files older than AutoDeletingTime. With WorkFileRemoval set to
+ * anything but WhenOld, Convert also removes the files of its own ID: always before it writes the
+ * input, and afterwards as the chosen mode says.
  */
 using System;
 using System.IO;
@@ -29,6 +31,29 @@
 		public string OutputFolder { get { return outputFolder; } }
 		public abstract string ConverterName { get; }
 		public abstract bool OCR { get; }
+
+		/// <summary>
+		/// Says when the input and output files of a conversion are removed.
+		/// </summary>
+		public enum RemovalMode
+		{
+			/// <summary>Convert removes nothing, the files wait for MonitorOldFiles.</summary>
+			WhenOld,
+			/// <summary>Files of a failed conversion are kept until the next call.</summary>
+			AfterSuccess,
+			/// <summary>Files are removed whatever the outcome was.</summary>
+			AfterEveryConvert
+		}
+
+		/// <summary>
+		/// WhenOld by default. In the other modes calls on one instance must not overlap, because
+		/// they share their paths and would remove each other's files.
+		/// </summary>
+		public RemovalMode WorkFileRemoval
+		{
+			get { return workFileRemoval; }
+			set { workFileRemoval = value; }
+		}
 
 		protected readonly string TooBigWaitingStartTimeError = 
 			"External converter does not work or overloaded.";
@@ -41,6 +66,11 @@
 		protected readonly string inputPath;
 		protected readonly string outputPath;
 
+		// The external program may hold a file for a moment after its result can be read.
+		private const int DeleteAttempts = 5;
+		private const int DeletePauseInMs = 100;
+		private RemovalMode workFileRemoval = RemovalMode.WhenOld;
+
 		public PDFConverter(string inputFolder, string outputFolder, int waitingForStartingInSec, int oldFilesInSec)
 		{
 			// Both limits are given in seconds, so 3600 gives one hour.
@@ -67,8 +97,16 @@
 		public TextEntity Convert(string filename, byte[] data)
 		{
 			TextEntity textEntity = null;
+			bool succeeded = false;
 			try
 			{
+				// A result left by an earlier call must not be taken for the result of this one,
+				// so a failure to remove it ends the conversion with an error.
+				if (workFileRemoval != RemovalMode.WhenOld)
+				{
+					DeleteWorkFiles();
+				}
+
 				FileUtilities.WriteData(data, inputPath);
 				
 				ResultInfo resultInfo = MonitorResult();
@@ -83,6 +121,7 @@
 				if (!resultInfo.Error)
 				{
 					textEntity = new TextEntity(resultInfo.SourceInfo, resultInfo.Text);
+					succeeded = true;
 				}
 				else
 				{
@@ -99,11 +138,86 @@
 				LogStream.AddString(MessageCategory.Error, e.ToString());
 				textEntity.Errors.Add(new LogMessage(5, e.ToString()));
 			}
+			finally
+			{
+				CleanUpAfterConvert(succeeded);
+			}
 
 			return textEntity;
 		}
 
 		protected abstract ResultInfo MonitorResult();
+
+		/// <summary>
+		/// Removes the files of a finished conversion if the mode asks for it. The outcome is
+		/// already known here, so a failure is only logged.
+		/// </summary>
+		private void CleanUpAfterConvert(bool succeeded)
+		{
+			bool remove = workFileRemoval == RemovalMode.AfterEveryConvert
+				|| (workFileRemoval == RemovalMode.AfterSuccess && succeeded);
+			if (!remove)
+			{
+				return;
+			}
+
+			try
+			{
+				DeleteWorkFiles();
+			}
+			catch(Exception e)
+			{
+				LogStream.AddString(MessageCategory.Error, e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file in both folders whose name starts with the ID. A file that cannot be
+		/// deleted does not save the others, the exception comes after all have been tried.
+		/// </summary>
+		private void DeleteWorkFiles()
+		{
+			Exception failure = null;
+			foreach (string directory in new string[] { InputFolder, OutputFolder })
+			{
+				foreach (string file in Directory.GetFiles(directory, ID + "*"))
+				{
+					try
+					{
+						DeleteWorkFile(file);
+					}
+					catch(Exception e)
+					{
+						failure = e;
+					}
+				}
+			}
+
+			if (failure != null)
+			{
+				throw new IOException("Cannot delete work files of " + ID + ".", failure);
+			}
+		}
+
+		private void DeleteWorkFile(string file)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					File.Delete(file);
+					return;
+				}
+				catch(IOException)
+				{
+					if (attempt == DeleteAttempts)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(DeletePauseInMs);
+			}
+		}
 
 		/// <summary>
 		/// Never returns: every second it sweeps both folders and ignores any failure, so it has to
